The free-spins zoom runs at a fixed pace: scaling up always takes three seconds and scaling back always takes one, whatever the game. Let a game choose how long each direction takes when it sets up the slot scaling, including choosing no animation at all, so the zoom can match its own free-spins intro and outro. Games that choose nothing keep today's timing. Scaling up while the slot is still shrinking must also carry on from the size on screen, as scaling down already does, because a longer shrink makes that case more likely.

The timing of the zoom is written into the class as plain numbers. The constructor holds a local `upDuration` of 3000 for the scale-up, and the figure 1000 stands in three places for the scale-down: the initial enter action, `StartDefaultScaleAction` and `GoToDefaultScale`. The constructor already takes two options, `animateScale` and `isScaleProgressive`, but neither touches the pace. A game with a short free-spins intro can only take the three-second zoom or switch the animation off altogether.

The natural home for the choice is the same constructor. I add two optional parameters after the existing ones, `scaleUpDuration` and `scaleDownDuration`, whose defaults are 3000 and 1000. Existing calls in source keep their meaning, because nothing moves ahead of the arguments they pass today. Since the constructor's signature does grow, assemblies that call it need a rebuild, and anything that constructs the provider by reflection would still have to be checked.

The class is open to inheritance, so protected virtual properties for the two lengths are an alternative. I decide against them because the constructor itself uses the lengths when it wires the enter actions. A virtual property read there would run before the derived constructor body, so a subclass that sets its length in that body would be read too early. Plain arguments have no such trap, and a subclass can forward them to the base.

The defaults become two named constants rather than bare numbers in the signature. I make them protected so that a subclass with its own constructor can offer the same options with the same defaults without repeating 3000 and 1000. The chosen values go into readonly fields, and every place that starts an animation reads those fields. That matters most for the scale-down, where a single forgotten 1000 would make one trigger ignore the game's choice.

Making the lengths adjustable brings a second gap forward. The scale-down triggers build their animation from `_currentScale`, so reversing an unfinished scale-up is smooth. The scale-up has no such care: its enter action is built once, in the constructor, with a start value of 1.0, and the triggers merely send `scale_up`. If the slot is still shrinking when a scale-up is triggered, the picture snaps to its default size before growing again.

With the one-second shrink that window is narrow, but a game asking for a longer outro widens it directly. Offering the length without closing the gap would hand games an option that exposes a visible jump, so I treat both as one piece of work. The remedy already exists in the scale-down path: build the animation at the moment of the trigger, starting from the last applied scale.

Take the 1920×1080 rect and 1600×1000 background from the constructor's own comment, which give a fill factor of 1.2. Halfway through a default scale-down the linear animation stands at 1.1. Calling `ScaleSlot` at that point today starts an animation from 1.0 to 1.2 over 3000 ms, so the slot drops from 1.1 to 1.0 in one step. With the new behaviour the animation runs from 1.1 to 1.2 over 3000 ms, and passes 1.15 at its midpoint.

For the option itself, consider a provider constructed with a `scaleDownDuration` of 4000 after a full scale-up. Today there is no way to ask for this, and the slot returns from 1.2 to 1.0 in 1000 ms. Afterwards it takes 4000 ms and stands at 1.1 after two seconds. The scale-up of that same game stays at 3000 ms, because the two lengths are independent and a named argument sets just one of them.

All four triggers now need the same three steps: find the state, give it an animation from the current scale, and send the event. I gather them in one private method, `EnterScaleState`, which takes the state id, the target scale and the length. The state ids double as event names in the present code, so one string serves both purposes. The guards and the `_isScaleStarted` updates stay in the triggers, since each trigger decides for itself when it applies.

An alternative is to leave the triggers alone and wrap the constructor's enter actions in a `LazyAction` that reads `_currentScale` on entry. It is shorter, but an interrupted animation would then sit inside a wrapper, and I would have to confirm that leaving the state also stops the inner action. Assigning the interpolation directly is what the scale-down triggers already do when they reverse a running scale-up, so I stay with that form.

A length of zero deserves an explicit answer. I do not want to rely on how an interpolation behaves with no duration, as it may divide by it or never report a value. When the length is zero or less, `ScaleAction` therefore returns a `LazyAction` that applies the end scale as soon as it runs and finishes with an empty action. Because this decision sits in `ScaleAction`, it also covers the initial enter actions. Unlike passing `animateScale` as false, it keeps the zoom and drops only the movement.

Recovery into free spins keeps its own route. It detaches the scale-up enter action, so the jump to the fill factor stays immediate whatever length the game chooses. Only its comment has to change, because it speaks of a 3000 ms animation that may now have another length. The initial enter actions also stay assigned in the constructor, since something else could send those events to the node directly; they use the chosen lengths but keep their fixed start values.

One consequence concerns subclasses. `ScaleAndPositioningSlotProvider` derives from this class and calls `ApplyScale` with a number of its own, which becomes the last applied scale. If the animation is also active there, a later scale-up now begins at that number instead of 1.0. That is the size actually drawn, so I consider it right, and the scale-down already treats it that way. An interrupted animation still takes its full chosen length rather than a shortened share, again matching the present scale-down.

Tests should pin the defaults first: with no new arguments, a scale-up from rest runs from 1.0 to the fill factor over 3000 ms and a scale-down takes 1000 ms. Next come custom lengths through each of the four triggers, so that none falls back to a fixed number. A scale-up triggered at 1.1 during a shrink should never report a value below 1.1. Finally, a zero length in either direction should land on the target without intermediate values, and a following trigger in the other direction should start from there.

@@ -32,10 +32,26 @@
         private readonly Node _scaleNode;
         private readonly float _upScale;
         /// <summary>
-        /// Holds the last applied scale. A scale-down starts from it, so a scale-down during an
-        /// unfinished scale-up continues from the value reached instead of jumping.
+        /// Holds the last applied scale. Both directions start from it, so reversing an unfinished
+        /// animation continues from the value reached instead of jumping.
         /// </summary>
         private float _currentScale;
+        /// <summary>
+        /// Length of the scale-up in milliseconds when the game does not choose one.
+        /// </summary>
+        protected const int DefaultScaleUpDuration = 3000;
+        /// <summary>
+        /// Length of the scale-down in milliseconds when the game does not choose one.
+        /// </summary>
+        protected const int DefaultScaleDownDuration = 1000;
+        /// <summary>
+        /// Length of the scale-up in milliseconds. With 0 or less the scale is applied at once.
+        /// </summary>
+        private readonly int _scaleUpDuration;
+        /// <summary>
+        /// Length of the scale-down in milliseconds. With 0 or less the scale is applied at once.
+        /// </summary>
+        private readonly int _scaleDownDuration;
         private readonly Vector2D _origin;
         /// <summary>
         /// Set by the scale-up triggers and cleared by the scale-down triggers; each public trigger
@@ -47,8 +63,24 @@
         protected bool AnimateScale;
         protected readonly RectangleF GameCoordinateSystem;
 
-        public ScaleSlotProvider(ServiceContainer container, bool animateScale = true, bool isScaleProgressive = true) : base(container)
-        {
+        /// <summary>
+        /// Creates the provider and, when the feature is enabled, wires the scale animations.
+        /// </summary>
+        /// <param name="container">Container that supplies the game services.</param>
+        /// <param name="animateScale">False leaves the scale animations unwired.</param>
+        /// <param name="isScaleProgressive">True scales the progressive bonus scenes as well.</param>
+        /// <param name="scaleUpDuration">
+        /// Length of the scale-up in milliseconds; 0 or less scales up without animation.
+        /// </param>
+        /// <param name="scaleDownDuration">
+        /// Length of the scale-down in milliseconds; 0 or less scales down without animation.
+        /// </param>
+        public ScaleSlotProvider(ServiceContainer container, bool animateScale = true, bool isScaleProgressive = true,
+            int scaleUpDuration = DefaultScaleUpDuration, int scaleDownDuration = DefaultScaleDownDuration) : base(container)
+        {
+            _scaleUpDuration = scaleUpDuration;
+            _scaleDownDuration = scaleDownDuration;
+
             var displayConfiguration = container.GetService<IDisplayConfigurationGame>();
             GameCoordinateSystem = displayConfiguration.DisplayConfiguration.GameCoordinateSystem;
             _resourceProvider = container.GetService<ReelEngine.GameComponentsProviders.IGameResourcesProvider>() as SolrivexGameResourcesProvider;
@@ -67,7 +99,6 @@
             {
                 _isScaleStarted = false;
                 _currentScale = 1.0f;
-                int upDuration = 3000;
                 // Gives the factor that makes the background cover the game rect. With a 1920×1080
                 // rect and a 1600×1000 background it is max(1.08, 1.2) = 1.2.
                 _upScale = System.Math.Max(GameCoordinateSystem.Height / _resourceProvider.Background.BoundingRect.Height, GameCoordinateSystem.Width / _resourceProvider.Background.BoundingRect.Width);
@@ -78,15 +109,15 @@
                 // animation.
                 _scaleNode.StateMachine.SendEvent(new ParamEvent<string>("scale_down"));
                 AbstractState scaleUpState = _scaleNode.StateMachine.FindStateById("scale_up");
-                scaleUpState.EnterAction = ScaleAction(1.0f, _upScale, upDuration);
+                // EnterScaleState replaces both enter actions with animations that start at
+                // _currentScale whenever one of the triggers fires.
+                scaleUpState.EnterAction = ScaleAction(1.0f, _upScale, _scaleUpDuration);
                 AbstractState scaleDownState = _scaleNode.StateMachine.FindStateById("scale_down");
-                // StartDefaultScaleAction and GoToDefaultScale replace this with an animation that
-                // starts at _currentScale.
-                scaleDownState.EnterAction = ScaleAction(_upScale, 1.0f, 1000);
+                scaleDownState.EnterAction = ScaleAction(_upScale, 1.0f, _scaleDownDuration);
 
                 // On recovery into free spins the scale jumps straight to _upScale. The enter
-                // action is detached while the event is sent, so the 3000 ms animation is skipped,
-                // and then it is restored for later spins.
+                // action is detached while the event is sent, so the scale-up animation is skipped
+                // whatever its length, and then it is restored.
                 gameStateMachineProvider.GameStateMachine.FreeSpinsRecovery.Entering += () =>
                 {
                     AbstractAction scaleUpSaveAction = scaleUpState.EnterAction;
@@ -139,7 +170,7 @@
                 && currentResponse.FreeSpinsInfo.Event != "finished")
             {
                 _isScaleStarted = true;
-                _scaleNode.StateMachine.SendEvent(new ParamEvent<string>("scale_up"));
+                EnterScaleState("scale_up", _upScale, _scaleUpDuration);
             }
 
             return new EmptyIntervalAction(0);
@@ -154,12 +185,7 @@
                 || (currentResponse.FreeSpinsInfo == null && (currentResponse.IsScatter || currentResponse.IsBonus))))
             {
                 _isScaleStarted = false;
-                AbstractState scaleDownState = _scaleNode.StateMachine.FindStateById("scale_down");
-                // Rebuilt on each call so the animation starts from the scale reached, e.g. 1.2
-                // after a full scale-up, and reaches 1.0 in 1000 ms.
-                scaleDownState.EnterAction = ScaleAction(_currentScale,
-                    1.0f, 1000);
-                _scaleNode.StateMachine.SendEvent(new ParamEvent<string>("scale_down"));
+                EnterScaleState("scale_down", 1.0f, _scaleDownDuration);
             }
 
             return new EmptyIntervalAction(0);
@@ -172,7 +198,7 @@
             if (IsFeatureEnabled && !_isScaleStarted && AnimateScale)
             {
                 _isScaleStarted = true;
-                _scaleNode.StateMachine.SendEvent(new ParamEvent<string>("scale_up"));
+                EnterScaleState("scale_up", _upScale, _scaleUpDuration);
             }
         }
 
@@ -181,15 +207,41 @@
             if (IsFeatureEnabled && _isScaleStarted && AnimateScale)
             {
                 _isScaleStarted = false;
-                AbstractState scaleDownState = _scaleNode.StateMachine.FindStateById("scale_down");
-                scaleDownState.EnterAction = ScaleAction(_currentScale,
-                    1.0f, 1000);
-                _scaleNode.StateMachine.SendEvent(new ParamEvent<string>("scale_down"));
-            }
+                EnterScaleState("scale_down", 1.0f, _scaleDownDuration);
+            }
+        }
+
+        /// <summary>
+        /// Switches the scale node to the given state and animates to the target scale. The state
+        /// id is also the name of the event that enters the state.
+        /// </summary>
+        private void EnterScaleState(string stateId, float targetScale, int duration)
+        {
+            AbstractState scaleState = _scaleNode.StateMachine.FindStateById(stateId);
+            // Rebuilt on each call so the animation starts from the scale reached, e.g. 1.1 when
+            // a scale-down from 1.2 to 1.0 is reversed halfway.
+            scaleState.EnterAction = ScaleAction(_currentScale, targetScale, duration);
+            _scaleNode.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+        }
+
+        /// <summary>
+        /// Applies the scale in one step and returns a zero-length action.
+        /// </summary>
+        private AbstractAction ApplyScaleAtOnce(float scale)
+        {
+            ApplyScale(scale);
+            return new EmptyIntervalAction(0);
         }
 
         private AbstractAction ScaleAction(float startScale, float endScale, int duration)
         {
+            // Without a duration there is nothing to interpolate. The end scale is applied when the
+            // action runs, not while it is being built.
+            if (duration <= 0)
+            {
+                return new LazyAction(() => ApplyScaleAtOnce(endScale));
+            }
+
             var scaleAnimation = new InterpolateIntervalAction<float>()
             {
                 Duration = duration,
